Opening the address selection window is slower than it needs to be. Nothing appears until the address reads finish, and when a current address is passed in, the grid is always repositioned to it, even if it already opens on that row. Users open this window only to make a quick pick, so the wait matters. The window should appear first and then fill with addresses, and the extra reposition should not happen when the grid already stands on the right address. Selection results, errors and early key presses should behave as they do today.

The cost of opening this window sits in Window_Loaded. After setting the account text it calls StartGrid directly, and if RetParams.ID is above zero it then calls RepositionNew with that ID. Both run on the UI thread inside the Loaded handler. WPF raises Loaded once layout is done but generally before the first frame reaches the screen, so whatever time those two calls take is time in which the user sees no usable window.

There are two separate wastes here. The first is ordering: the title and account name are known at once, yet they wait for the address rows. The second is real extra work: the only condition on RepositionNew is RetParams.ID > 0, with no look at where the grid already stands. RepositionNew probably goes back to the database to find the row by key, since the grid browses a data source. For an account with a single address, or whose current address sorts first, that trip would land on the row the grid already has.

For the ordering I keep the title and account text in Window_Loaded and move the reads into a method queued on the Dispatcher. The priority matters. DispatcherPriority.Loaded ranks below Render, so a pending paint goes first, and above Input, so no key or click is handled before the grid has been started. Background would also let the window paint, but it would let a quick Return or Escape arrive at a grid that is not ready, and such typed-ahead keys would probably be lost. With Loaded I need no flag to hold off Select in the meantime.

I consider moving the reads to a worker thread and decide against it. StartGrid works on AddressGrid, a control that belongs to the UI thread, and I have no evidence that the grid can be fed from elsewhere. Queuing on the same thread does not shorten the first read; it only lets the window appear before it. That is worth being plain about: the saving in actual work comes from the second part, and the earlier paint is a gain in perceived speed.

For the redundant reposition I compare the grid's current ID with RetParams.ID after StartGrid returns. Select already reads the field "ID" through GetCurrentFieldValue once HasRows is true, so the information is available by a route the window relies on. I put that read in CurrentRowID, which gives null when there are no rows or the field is not present. RepositionNew then runs only when the requested ID is above zero and differs from the current one. A null never equals a positive ID, so every doubtful case falls back to the call made today.

Take RetParams.ID of 17 with the grid opening on row 17. Today 17 > 0 holds and RepositionNew("17") is called. With the new condition CurrentRowID gives 17, the inequality is false, and the call is skipped. If the grid opens on 17 but RetParams.ID is 23, both versions call RepositionNew("23"). If RetParams.ID is 0, neither calls it, and the left side of the && keeps the new code from even reading the row.

Select shares the helper, because otherwise the same field would be read and cast in two places. It has to keep its own failure behaviour, so a null becomes the same DorlenoException with ErrorStrings.DataReadError that it throws now when the field is missing. The assignment to RetParams.ID still happens before NAME is read, so the order of those two steps is unchanged. The helper checks HasRows a second time on that path, which I accept because it runs once per selection and is most likely an in-memory check.

Callers should not need to change. One sets RetParams and Owner in an initializer and calls ShowDialog, and others assign RetParams on the instance. A modal window pumps the dispatcher, so the queued work runs while the caller is still waiting. The one visible difference is that the window can show briefly with an empty grid before the rows arrive. The try that wraps the reads has to move along with them, because an exception thrown in the queued method would no longer pass through Window_Loaded.

One assumption needs checking against the grid itself: that its rows and current position are in place when StartGrid returns. The existing code already repositions immediately afterwards, so this is probably so. I also want to confirm that repositioning to a row already current has no other effect, such as scrolling it to a different place, that someone depends on.

A test should pin down the calls to RepositionNew: none when the opening row matches, one with the requested ID when it differs, one when there are no rows and the ID is positive, and none for zero. It should also check that a Return sent right after opening still selects a row, and that a missing ID field still raises the data read error from Select. The earlier paint is best checked by eye against a slow connection.

@@ -1,8 +1,10 @@
 /*
  * Shows the addresses of one account in a grid and lets the user pick one with the Select button
  * or Return, or leave with the Cancel button or Escape. The caller fills RetParams before the
- * window loads. Window_Loaded reads it to set the title and account text, builds the grid in
- * StartGrid, and moves to the current address when its ID is above zero. Select copies the chosen
+ * window loads. Window_Loaded reads it to set the title and account text, then queues
+ * LoadAddresses to run once the window has been painted. LoadAddresses builds the grid in
+ * StartGrid, and moves to the current address when its ID is above zero and the grid does not
+ * already stand on it. Select copies the chosen
  * row's ID and NAME back into RetParams and clears Cancelled before closing. Cancel closes without
  * touching RetParams.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Dorleno.Accounts
 {
@@ -42,13 +45,25 @@
 
             Account.Text = RetParams.AccountName;
 
+            // Reading the addresses blocks this thread, so it waits until the window has been
+            // painted. Loaded priority ranks below Render but above Input, so no key or click is
+            // handled before the grid has been started.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(LoadAddresses));
+        }
+
+        /// <summary>
+        /// Fills the grid and moves it to the current address. Queued by Window_Loaded.
+        /// </summary>
+        private void LoadAddresses()
+        {
             try
             {
                 StartGrid();
 
                 // An ID of zero or less means no current address, so the grid keeps its starting
-                // position.
-                if (RetParams.ID > 0)
+                // position. It also keeps it when it already stands on the current address, which
+                // saves repositioning to the same row.
+                if (RetParams.ID > 0 && CurrentRowID() != RetParams.ID)
                 {
 #pragma warning disable CS8604 // Possible null reference argument.
                     AddressGrid.RepositionNew(RetParams.ID.ToString());
@@ -132,16 +147,11 @@
                     try
                     {
 #pragma warning disable CS8629 // Nullable value type may be null.
-                        FieldValue fv = AddressGrid.GetCurrentFieldValue("ID");
-
                         // If either field is missing, the error is shown below and the window
                         // stays open.
-                        if (fv.Present)
-                            RetParams.ID = (int)fv.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
-
-                        fv = AddressGrid.GetCurrentFieldValue("NAME");
+                        RetParams.ID = CurrentRowID() ?? throw new DorlenoException(ErrorStrings.DataReadError);
+
+                        FieldValue fv = AddressGrid.GetCurrentFieldValue("NAME");
 
                         if (fv.Present)
                             RetParams.Name = (string)fv.Value;
@@ -162,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ID of the row the grid stands on, or null when the grid has no rows or the
+        /// field is missing.
+        /// </summary>
+        private int? CurrentRowID()
+        {
+            if (!AddressGrid.HasRows())
+                return null;
+
+#pragma warning disable CS8629 // Nullable value type may be null.
+            FieldValue fv = AddressGrid.GetCurrentFieldValue("ID");
+
+            if (fv.Present)
+                return (int)fv.Value;
+#pragma warning restore CS8629 // Nullable value type may be null.
+
+            return null;
+        }
+
         private void Cancel()
         {
             Close();
